Photo backgrounds can look stretched after swiping between pictures of different proportions, or when the view's own height differs from the canvas height. Each picture should fill the screen undistorted and centred, whichever picture was displayed before it.

The crop starts from the image's current uvRect and then writes only one axis: height and y for a texture that is relatively taller than the scene, width and x otherwise. The RawImage is reused for every texture, so whatever the previous texture wrote on the other axis survives. A tall picture followed by a wide one ends up cropped on both axes, and the part that remains no longer has the proportions of the view.

The scene ratio has a second weakness. imageWidth comes from the canvas, but imageHeight comes from the view's own RectTransform, at a point where that rect has not been sized to the canvas yet. If the two heights differ, the ratio mixes two rectangles and the crop is wrong even for the first texture. pCanvasHeight is already at hand, so taking the height from there makes both dimensions describe the same area.

Take a 1366 by 768 area. A 1000 by 1000 texture gives height about 0.562 and y about 0.219. If a 2000 by 1000 texture follows, the width becomes about 0.889 and x about 0.055, but today height and y keep 0.562 and 0.219, so the picture appears stretched vertically by roughly 1.78. With both axes computed afresh, height is 1 and y is 0, and the scale matches in both directions. Likewise, a view whose own rect is 600 tall on that canvas crops the square texture to about 0.439 today, where 0.562 is right.

I could reset uvRect whenever a texture is assigned, but that spreads the duty over every place that loads one. Starting both sizes at 1 and writing the whole rect once keeps the rule where the crop is calculated. A texture with exactly the scene's ratio takes the width branch and then gets the full rect, which the present code does not guarantee. A test should pin tall then wide, wide then tall, an exact match, and a view whose initial height differs from the canvas.

@@ -102,7 +102,9 @@
 			imageWidth = pScaler.GetComponent<RectTransform>().GetWidth();
 			float pCanvasHeight = pScaler.GetComponent<RectTransform>().GetHeight();
 
-			imageHeight = GetComponent<RectTransform>().GetHeight();
+			// The view is resized to the canvas below, so its own height at this point may not be
+			// the height the texture is finally shown at.
+			imageHeight = pCanvasHeight;
 
 
 			float pAssetScale = pCanvasHeight / imageWidth;
@@ -149,17 +151,18 @@
 			float pScene = imageHeight / imageWidth;
 			bool pHeightNeedChange = pTexRatio > pScene;
 
-			Rect pRect = selfImage.uvRect;
+			// Both axes start at full size, so a crop made for the previous texture never carries
+			// over to the axis this texture leaves uncropped.
+			float pUvWidth = 1f;
+			float pUvHeight = 1f;
 			if (pHeightNeedChange) {
 				float pChangeHeight = imageWidth / selfImage.texture.width * selfImage.texture.height;
-				pRect.height = imageHeight / pChangeHeight;
-				pRect.y = Mathf.Abs (1 - pRect.height) / 2;
+				pUvHeight = imageHeight / pChangeHeight;
 			} else {
 				float pChangeWidth = imageHeight / selfImage.texture.height * selfImage.texture.width;
-				pRect.width = imageWidth / pChangeWidth;
-				pRect.x = Mathf.Abs (1 - pRect.width) / 2;
-			}
-			selfImage.uvRect = pRect;
+				pUvWidth = imageWidth / pChangeWidth;
+			}
+			selfImage.uvRect = new Rect ((1 - pUvWidth) / 2, (1 - pUvHeight) / 2, pUvWidth, pUvHeight);
 		}
 
 		private void ChangeImageBgByIndex(){
